The readers handed out for the item, antibody, card and card package tables cannot say where they are. All four openers build the same anonymous reader, and nothing counts how far a loader has moved through the rows. When a column read returns false, the loader can only report that something failed somewhere. Each reader should know which table it was opened for and how many rows it has moved past since reading began, so a failed read can be reported by table and row. Existing callers must keep working unchanged.

Right now ItemInfoLocalizationRead is a thin wrapper over TextTableReader, and its own comment says it adds no state. The row methods AdvanceRow, ClearLocalizationInfo, MoveNext and NextRecord each call Next and nothing else. BeginRead, LocalizationInfo and StartRead each call Begin. The four openers on the manager, OpenAntibodyFile, OpenCardFile, OpenCardPackageFile and OpenItemFile, all return new ItemInfoLocalizationRead(source). Once a reader exists, nothing in it says which of the four it came from or how far along it is. A loader whose ReadPrice or ReadName returns false has no position to put in a message.

The fix is to give the reader two pieces of its own state. The first is the table name, fixed when the reader is opened. The second is a row index that the begin and advance calls keep up to date. The manager is the one place that knows which table is being opened, so the openers should pass the name in. The public one-argument constructor has to stay, because anything that builds the reader directly must still compile. It will chain to a new two-argument constructor with a null name and pass source to the base constructor exactly as before.

I could ask each loader to keep its own counter. But the loaders already go through this wrapper's many aliases, and each would have to do it the same way for every alias it uses. Counting inside the wrapper is the natural spot. All seven begin and advance aliases already funnel into Begin or Next. I will route them through two private helpers instead. BeginRows calls Begin and then sets RowIndex to 0. NextRow calls Next and then increments RowIndex. The counter changes only after the base call returns, so if Next throws, the index does not claim a move that never happened. I am not touching the fifteen Read forwarders. Reading a column does not move the reader, and their results stay exactly Read's own.

Take an example. A loader calls OpenCardFile, then BeginRead, then AdvanceRow twice, and then a ReadPrice that returns false. Today the reader holds nothing that says where this happened. With the new lines, TableName is "Card" and RowIndex is 2, and the loader can put both in its message. If the loader later calls StartRead on the same reader, RowIndex goes back to 0, because every begin alias now goes through BeginRows. ClearLocalizationInfo still only moves to the next row, and now it also adds one to RowIndex like the other three advance aliases.

RowIndex counts moves since the last begin call. It does not count data rows in the file. Whether Begin already places the reader on the first row, or on a header before it, depends on TextTableReader, and I still have to check that. That is why the property's comment speaks of row moves and not of line numbers. A reader that has never been begun also reports 0. The four end checks are left alone, since they still all return End() and the new state does not change that.

TableName is a public get with a private set. RowIndex is the same. Nothing outside the reader can disturb them, and both can be read at any point. A reader built through the old one-argument constructor keeps a null TableName. I will note that in that constructor's summary, because the line saying the wrapper adds no state of its own stops being true.

Several comments need mending. The summary over the row aliases has to say they go through NextRow, which calls Next. The one over LocalizationInfo, BeginRead and StartRead has to say BeginRows. The summary over the openers can no longer call them identical, because each now passes its own name: "Antibody", "Card", "CardPackage" or "Item". Their signatures and return type stay as they are. So a line such as manager.OpenItemFile(LocalizationFile) still compiles and still gets a fresh reader over the same source. It now also carries a name.

A test should pin down a few things. Each opener's TableName should be right. RowIndex should be 0 right after each begin alias. Each of the four advance aliases should add exactly one. A second BeginRead should reset the count. The one-argument constructor should leave TableName null. A read forwarder should return the same bool as before and leave RowIndex unchanged. If a loader calls the inherited Next or Begin directly, the counter will probably miss those moves. A test around the loaders would show whether any of them do.

@@ -5,20 +5,34 @@
 	public class ItemInfoLocalizationRead : TextTableReader
 	{
 		/// <summary>
-		/// Passes source straight to the TextTableReader constructor; this wrapper adds no state of
-		/// its own.
+		/// Passes source straight to the TextTableReader constructor; a reader made this way has a
+		/// null TableName.
 		/// </summary>
-		public ItemInfoLocalizationRead(string source) : base(source)
+		public ItemInfoLocalizationRead(string source) : this(source, null)
 		{
 		}
 
+		// Also remembers the table the reader was opened for, so loaders can name it in messages.
+		public ItemInfoLocalizationRead(string source, string tableName) : base(source)
+		{
+			TableName = tableName;
+		}
+
+		// The table this reader was opened for, or null.
+		public string TableName { get; private set; }
+		// Row moves made since the last begin call; 0 right after it and before the first one.
+		public int RowIndex { get; private set; }
+
+		private void BeginRows() { Begin(); RowIndex = 0; }
+		private void NextRow() { Next(); RowIndex++; }
+
 		/// <summary>
-		/// AdvanceRow, ClearLocalizationInfo, MoveNext and NextRecord all call Next, so
-		/// ClearLocalizationInfo moves to the next row like the others and empties nothing.
+		/// AdvanceRow, ClearLocalizationInfo, MoveNext and NextRecord all call NextRow, which calls
+		/// Next and adds one to RowIndex, so ClearLocalizationInfo moves on and empties nothing.
 		/// </summary>
-		public void AdvanceRow() { Next(); }
-		public void BeginRead() { Begin(); }
-		public void ClearLocalizationInfo() { Next(); }
+		public void AdvanceRow() { NextRow(); }
+		public void BeginRead() { BeginRows(); }
+		public void ClearLocalizationInfo() { NextRow(); }
 		/// <summary>
 		/// The four end checks all return End(), so end of file and end of table cannot be told
 		/// apart through them.
@@ -28,13 +42,13 @@
 		public bool IsReadFinished() { return End(); }
 		public bool LoadLocalizationInfoFinish() { return End(); }
 		/// <summary>
-		/// LocalizationInfo, BeginRead and StartRead all call Begin; LocalizationInfo is a void
-		/// method, not a getter.
+		/// LocalizationInfo, BeginRead and StartRead all call BeginRows, which calls Begin and sets
+		/// RowIndex to 0; LocalizationInfo is a void method, not a getter.
 		/// </summary>
-		public void LocalizationInfo() { Begin(); }
-		public void MoveNext() { Next(); }
-		public void NextRecord() { Next(); }
-		public void StartRead() { Begin(); }
+		public void LocalizationInfo() { BeginRows(); }
+		public void MoveNext() { NextRow(); }
+		public void NextRecord() { NextRow(); }
+		public void StartRead() { BeginRows(); }
 		/// <summary>
 		/// Each reader below forwards column and value to Read unchanged, so the conversion is
 		/// fixed by T at the call site, not by the method name; ReadPrice&lt;string&gt; and
@@ -58,11 +72,11 @@
 	}
 
 	/// <summary>
-	/// The four openers are identical: each call returns a new reader object over source, so no two
+	/// Each opener returns a new reader object over source, named for the table it opens, so no two
 	/// callers share one instance.
 	/// </summary>
-	public ItemInfoLocalizationRead OpenAntibodyFile(string source) { return new ItemInfoLocalizationRead(source); }
-	public ItemInfoLocalizationRead OpenCardFile(string source) { return new ItemInfoLocalizationRead(source); }
-	public ItemInfoLocalizationRead OpenCardPackageFile(string source) { return new ItemInfoLocalizationRead(source); }
-	public ItemInfoLocalizationRead OpenItemFile(string source) { return new ItemInfoLocalizationRead(source); }
+	public ItemInfoLocalizationRead OpenAntibodyFile(string source) { return new ItemInfoLocalizationRead(source, "Antibody"); }
+	public ItemInfoLocalizationRead OpenCardFile(string source) { return new ItemInfoLocalizationRead(source, "Card"); }
+	public ItemInfoLocalizationRead OpenCardPackageFile(string source) { return new ItemInfoLocalizationRead(source, "CardPackage"); }
+	public ItemInfoLocalizationRead OpenItemFile(string source) { return new ItemInfoLocalizationRead(source, "Item"); }
 }
